The two builders for terminal traffic, OnlineReply and TerminalMessage, each carry their own full copy of the same rules: the length check with its error text, the addressing, the device lookup and the record. Every terminal message also starts life as a command for the server and is only turned into a terminal message by later overwrites, so a forgotten overwrite would misaddress it silently. The four stream commands repeat one another in the same way. Each rule should live in one place, with every message, exception and public signature staying exactly as it is today.

This class has two families of messages. One is the commands, getStreams, getTerminals, startStream and stopStream, which go to the receiver "bcommserver" with the type "command". The other is the terminal traffic from OnlineReply and TerminalMessage, which goes to "bcommio" with the type "terminalMessage" and carries a device and a record. The split is clear in the output but not in how the code is arranged, and that is what I want to put right.

The cause sits in GetBasicMessage. It takes no arguments and always writes "bcommserver" and Messagetype_Command into the header. For the stream builders that is correct. For the terminal builders it is wrong from the start, so each of them has to overwrite both values afterwards. Nothing in the types enforces that. A third terminal builder that forgot one of the two assignments would still compile and would still return a well-formed message, only with a contradictory header.

The second half of the problem is duplication. OnlineReply and TerminalMessage run the same sequence: check that the text has at least five characters, build the basic message, set the type, the receiver name and the stream, call TerminalCargo.GetGidDidFromData, fill a Device, and store the text as record. The only real differences are parameter names and comments. The long validation text is spelled out twice, so a correction to the wording or the limit has to be made twice.

The stream builders show a milder form. GetTerminals, StartStream and StopStream differ in nothing but the string placed in data.command, and GetStreams is the same again without a stream. Four bodies express one idea, and the one meaningful word in each is buried among identical lines.

I will make GetBasicMessage take the message type and the receiver name. That forces every builder to state both at the moment the message is created, and the pair can no longer be half changed. The sender name, transaction id, client name and empty ExpandoObject stay its responsibility, because those really are common to both families. I also give the two receiver names constants next to the existing message type constants, since each pair is then readable at the one call that uses it.

On top of that come two small command helpers. GetServerCommand creates the command header and sets data.command, and GetStreamCommand calls it and adds the stream. I keep them apart rather than passing null for the stream from GetStreams. The present GetStreams never assigns receiver.stream, and I would rather not assign it now, even to a value that is probably its default, because I would have to check what the setter does first.

For the terminal side, GetTerminalMessage holds the whole sequence, and both public builders hand over to it. An obvious alternative is to have OnlineReply call TerminalMessage directly. That would remove the copy, but it would need a value for expectResponse, and OnlineReply has no such notion. Inventing true or false there would suggest a meaning that the message does not have. A private method without that parameter says more honestly what the two share.

That parameter deserves a word. TerminalMessage accepts expectResponse and never reads it, and this stays so. The manager passes it on every terminal send, so the signature has to remain. Writing it into the message would alter what goes over the queue, which is outside the purpose here. With the body down to a single call, it also becomes easier to see that the flag has no influence on the result.

The order of failures matters, because a caller can trigger more than one at once. Today the length check runs first, then GetBasicMessage throws NotSupportedException if the client name is missing, and only then is the address parsed. GetTerminalMessage keeps exactly that order. If I built the message before checking the text, a short text sent before SetBCommClient has been called would suddenly report the configuration problem instead of the ValidationException.

Take TerminalMessage("C2", "@@ T4", true) with a client configured. The text is five characters long, so it passes the check of less than five. At present the header first reads "command" and "bcommserver", then is overwritten to "terminalMessage" and "bcommio"; the stream becomes "C2", the device comes from the parsed text, and data.record is "@@ T4". With the new arrangement the header reads "terminalMessage" and "bcommio" from the outset, and the stream, device and record end up the same. OnlineReply("C2", "@@ T4") gives the same content both ways, apart from the transaction id, which is fresh for each message.

Now take "@@ T", with four characters. Both builders throw a ValidationException today, and its text ends in "but was @@ T". An empty string gives the same sentence ending in "but was <empty>". The shared check uses the same condition and the same text, so both results hold. A null argument fails today on the Length access, before the IsNullOrEmpty test is ever reached, and it goes on failing in that way. I am not using this occasion to alter it.

For the commands, StopStream("C2") yields the type "command", the receiver "bcommserver", the stream "C2" and data.command set to "stopStream", before and after. The assignment order inside the helper differs slightly, because data.command is now set before the stream. These are assignments to separate members, and data still receives only the one entry, so I expect no influence on the serialized form. Terminal messages likewise still have record as the only entry in data.

The explanation at the top of the class has to change with the code. It says that GetBasicMessage fills in "bcommserver" and "command" and that terminal builders readdress the receiver, and neither will be true any longer. I rewrite that part to describe the two pairings and where each is made. The remarks about the five character minimum and about data holding only a record move to the shared terminal code, where they apply to both builders.

Tests should pin the output of each public builder rather than the private helpers: type, receiver name, stream and command or record for all six. For the terminal pair I would compare OnlineReply and TerminalMessage on the same input, check that four characters are refused and five accepted, and compare the full exception text, including the <empty> case. One more test should send a short text while the client name is empty and expect the ValidationException. Since the client name is static, such tests have to set it explicitly and must not run in parallel with one another.

@@ -1,10 +1,11 @@
 /*
  * Builds command and terminal messages for a B-COMM server. SetBCommClient must be called first,
  * because every builder starts from GetBasicMessage, which throws while the client name is null or
- * empty. GetBasicMessage fills in a sender name, the receiver "bcommserver", the type "command", a
- * fresh transaction id and empty dynamic data. Stream builders then set data.command. Terminal
- * builders instead readdress the receiver to "bcommio", with the stream and a device whose ids are
- * parsed from the data.
+ * empty. GetBasicMessage fills in a sender name, a fresh transaction id, empty dynamic data, and the
+ * message type and receiver name it is given. Stream builders go through GetServerCommand, which
+ * pairs "command" with "bcommserver" and sets data.command. Terminal builders go through
+ * GetTerminalMessage, which pairs "terminalMessage" with "bcommio" and adds the stream, the record
+ * and a device whose ids are parsed from the data.
  */
 using SupportLibrary.Exceptions;
 using Calmeria.Cargo.DataCollection;
@@ -61,6 +62,8 @@
 		private const string SenderName = "Datacollection V2";
 		private const string Messagetype_Command = "command";
 		private const string Messagetype_TerminalMessage = "terminalMessage";
+		private const string ReceiverName_Server = "bcommserver";
+		private const string ReceiverName_Terminal = "bcommio";
 
 		/// <summary>
 		/// Shared by all builders in the process. It stays empty until SetBCommClient sets it, and
@@ -72,15 +75,19 @@
 			BCommClient = bCommClientName;
 		}
 
-		private static Message GetBasicMessage()
+		/// <summary>
+		/// Starts every message. The message type and the receiver name belong together, so the
+		/// caller states both here and no builder has to overwrite them later.
+		/// </summary>
+		private static Message GetBasicMessage(string messageType, string receiverName)
 		{
 			ThrowExceptionIfBCommClientNotConfigured();
 			
 			var msg = new Message();
 
 			msg.header.sender.name = SenderName;
-			msg.header.receiver.name = "bcommserver";
-			msg.header.messageType = Messagetype_Command;
+			msg.header.receiver.name = receiverName;
+			msg.header.messageType = messageType;
 
 			msg.header.transactionId = Guid.NewGuid();
 
@@ -100,59 +107,44 @@
 			}
 		}
 
+		private static Message GetServerCommand(string command)
+		{
+			var msg = GetBasicMessage(Messagetype_Command, ReceiverName_Server);
+			msg.data.command = command;
+			return msg;
+		}
+
+		private static Message GetStreamCommand(string command, string streamName)
+		{
+			var msg = GetServerCommand(command);
+			msg.header.receiver.stream = streamName;
+			return msg;
+		}
+
 		public static Message GetStreams()
 		{
-			var msg = GetBasicMessage();
-			msg.data.command = "getStreams";
-			return msg;
+			// Concerns all streams, so receiver.stream is left unset.
+			return GetServerCommand("getStreams");
 		}
 
 		public static Message GetTerminals(string streamName)
 		{
-			var msg = GetBasicMessage();
-			msg.header.receiver.stream = streamName;
-			msg.data.command = "getTerminals";
-			return msg;
+			return GetStreamCommand("getTerminals", streamName);
 		}
 
 		public static Message StartStream(string streamName)
 		{
-			var msg = GetBasicMessage();
-			msg.header.receiver.stream = streamName;
-			msg.data.command = "startStream";
-			return msg;
+			return GetStreamCommand("startStream", streamName);
 		}
 
 		public static Message StopStream(string streamName)
 		{
-			var msg = GetBasicMessage();
-			msg.header.receiver.stream = streamName;
-			msg.data.command = "stopStream";
-			return msg;
+			return GetStreamCommand("stopStream", streamName);
 		}
 
 		public static Message OnlineReply(string streamname, string onlineResponse)
 		{
-			// Five characters is the shortest input accepted, for example "@@ T4". An empty string
-			// is reported as <empty> in the exception text.
-			if (onlineResponse.Length < 5)
-			{
-				throw new ValidationException("data must be at least 5 characters, starting with the terminal address, e.g. @@ T4, but was " + (string.IsNullOrEmpty(onlineResponse) ? "<empty>" : onlineResponse));
-			}
-			var msg = GetBasicMessage();
-			msg.header.messageType = Messagetype_TerminalMessage;
-			msg.header.receiver.name = "bcommio";
-			msg.header.receiver.stream = streamname;
-			// The group and device ids are taken from the terminal address at the start of the
-			// response, and the parsing itself is done in TerminalCargo.
-			var gidAndDid = TerminalCargo.GetGidDidFromData(onlineResponse);
-			msg.header.receiver.device = new Device { groupId = gidAndDid.gid, deviceId = gidAndDid.did };
-			// Here data holds only record, because unlike the stream commands no data.command is
-			// set.
-			dynamic record = msg.data;
-			record.record = onlineResponse;
-
-			return msg;
+			return GetTerminalMessage(streamname, onlineResponse);
 		}
 
 		/// <summary>
@@ -161,22 +153,40 @@
 		/// </summary>
 		public static Message TerminalMessage(string streamName, string data, bool expectResponse)
 		{
+			return GetTerminalMessage(streamName, data);
+		}
+
+		private static Message GetTerminalMessage(string streamName, string data)
+		{
+			// The text is checked before GetBasicMessage, so a too short text is reported even
+			// while the client name is not configured.
+			ThrowExceptionIfTerminalDataTooShort(data);
+
+			var msg = GetBasicMessage(Messagetype_TerminalMessage, ReceiverName_Terminal);
+			msg.header.receiver.stream = streamName;
+			msg.header.receiver.device = GetDevice(data);
+			// Here data holds only record, because unlike the stream commands no data.command is
+			// set.
+			msg.data.record = data;
+			return msg;
+		}
+
+		private static void ThrowExceptionIfTerminalDataTooShort(string data)
+		{
+			// Five characters is the shortest input accepted, for example "@@ T4". An empty string
+			// is reported as <empty> in the exception text.
 			if (data.Length < 5)
 			{
 				throw new ValidationException("data must be at least 5 characters, starting with the terminal address, e.g. @@ T4, but was " + (string.IsNullOrEmpty(data) ? "<empty>" : data));
 			}
+		}
 
-			var msg = GetBasicMessage();
-			msg.header.messageType = Messagetype_TerminalMessage;
-			msg.header.receiver.name = "bcommio";
-			msg.header.receiver.stream = streamName;
-
+		private static Device GetDevice(string data)
+		{
+			// The group and device ids are taken from the terminal address at the start of the
+			// data, and the parsing itself is done in TerminalCargo.
 			var gidAndDid = TerminalCargo.GetGidDidFromData(data);
-			msg.header.receiver.device = new Device {groupId = gidAndDid.gid, deviceId = gidAndDid.did};
-			dynamic record = msg.data;
-			record.record = data;
-
-			return msg;
+			return new Device { groupId = gidAndDid.gid, deviceId = gidAndDid.did };
 		}
 
 
